In the instructor button manager, the facts about each button are scattered. Where it sits in the movie and its label id are in initialize, its starting permission is in a separate map, and the phases that allow it are spread over a switch. The rule that only permitted buttons may turn on is also written twice, once for the plain buttons and once for the skill-select set. Adding a button or phase means keeping all of these in step by hand. Each button should be described once and follow one rule, with every phase giving the same buttons as today.

The class looks after three things that can be switched on and off: DECIDE, BACK and the skill-select set. What I need to know about any one of them is spread out. `_enableMap` lists the three keys with a starting value of false, `initialize` names the movie path and message id for the two plain buttons, and `changeEnableByMode` spells out the permissions phase by phase. Nothing ties these together, so a change to one button means finding every place that knows about it.

The switch is the most awkward of them. It has four branches of three assignments each, and the SKILL_SLOT and INSTRUCTOR branches are identical. To answer a simple question such as when DECIDE is available, I have to read all four branches and pick out one line from each. A new phase that misses an assignment would silently keep whatever the previous phase left in the map for that button.

The second repetition is the permission rule. `enable(bool)` loops over `_buttonMap`, passes `bEnable` to the buttons whose entry is true and false to the others, and then writes the same if and else again for SKILLSELECT. The two-argument `enable` branches on SKILLSELECT as well, and both of its branches store the same value in the same map. The only real difference between the kinds is which object finally receives the call.

The cause is that the skill-select set is not a `ButtonBase`. It lives in its own field with its own type, so it cannot go into `_buttonMap`, and every operation that means all three buttons has to mention it separately. Forcing it into that map would need a shared base type or an adapter around one of the classes, and it would also put the set in the path of the registration loop that hands `_buttonMap` to `ButtonManager`. I don't want that, so `_buttonMap` keeps its present meaning.

Instead I describe the buttons in one array, `_entries`, with a row per button. A row holds the type, the message id, how to find the target in the container, the phases that allow the button, and the current permission. The skill-select row has no lookup and no message id, because it is not built through `_createButton`. That absence is what `isPlainButton` tests, so `initialize` can walk all the rows and build only the plain ones.

I list phases per button rather than buttons per phase because that is how the rows read best: BACK belongs to SKILL_SLOT, INSTRUCTOR and SUPPORTER, DECIDE to SUPPORTER alone, and the skill-select set to SKILL_SLOT and INSTRUCTOR. The default branch of the switch needs no counterpart. A phase that no row mentions matches nothing, so all three permissions come out false, exactly as the default assigns them now. `changeEnableByMode` also writes every permission on each call, so nothing can linger from an earlier phase.

Take SUPPORTER as an example. The switch sets DECIDE to true, SKILLSELECT to false and BACK to true, and `enable(true)` then turns on DECIDE and BACK and passes false to the skill set. With the rows, `isAllowedIn` finds SUPPORTER in the DECIDE and BACK lists and not in the skill-select list, so the permissions are true, true and false in row order. The same `enable(true)` call follows and each object receives the same value. For INSTRUCTOR the result is false for DECIDE and true for the other two, both before and after.

The rule itself becomes one expression in `_applyEnable`: the requested state and the row's permission must both be true. The choice between the skill set and a plain button sits there and nowhere else. For `enable(bool, type)` I store `bEnable` as the permission first and then apply the same value, so the expression reduces to `bEnable`. With DECIDE disallowed under INSTRUCTOR, `enable(true, BUTTON.DECIDE)` still turns it on at once, and a later `enable(false)` followed by `enable(true)` brings it back, as it does today.

It is tempting to go further and make the class remember the last state passed to `enable(bool)`, so that a phase change or a single-button call cannot wake buttons while the whole panel is off. That would change what callers get. The select-instructor screen switches DECIDE on through the two-argument form and calls `changeEnableByMode` with its current phase, and it probably expects both to take effect immediately. I keep that behaviour; altering it would be a separate decision that needs a look at the order of those calls.

The array has to belong to the instance. It would look natural as a static table, since most of a row never changes, but `m_bAllowed` sits in the row, and two managers sharing rows would overwrite each other's permissions. Splitting the fixed part from the changing part would fix that at the price of a second structure keyed by button, which is the arrangement I am trying to get away from. Three small objects per manager cost nothing worth saving.

The lookups stay exactly as they are written now. DECIDE uses `getChildByName` with "decisionBtn" and BACK uses `getChildByTree` with "backBtn.backBtn". A plain path string per row would be shorter, and `getChildByTree` probably accepts a single name too, but that still has to be checked, and nothing here depends on it. A small function per row keeps each call intact, and the message ids 9 and 3 move over unchanged.

Order matters a little, so I keep it. The rows run DECIDE, BACK, SKILLSELECT, which means the plain buttons are created in the current order and the skill set is still the last to be switched in `enable(bool)`. `_disableAll` clears the permissions by walking the rows directly. It no longer needs a copied key list, because setting a field on a row does not disturb the array being read, and with that the `ToList` call goes away along with the `System.Linq` import.

One difference shows only when the class is misused. If `enable(bool)` runs before `initialize`, today the loop over an empty `_buttonMap` does nothing and the call fails on the null skill set. With the rows it fails one step sooner, with a missing key for DECIDE. The header comment already says `initialize` must come first, and the call throws in both cases, so I accept that. The two-argument form for a plain button still fails with a missing key, and an undefined `BUTTON` value raises `KeyNotFoundException` from `_findEntry`, the same type the map lookup gives.

A test should pin the whole table: for SKILL_SLOT, INSTRUCTOR, SUPPORTER and one phase outside those three, check which of the three controls end up on after `changeEnableByMode`. It should then call `enable(false)` and `enable(true)` and expect the same set back, and check that a two-argument call overrides a single button until the next phase change. It should also confirm that everything is off straight after `initialize`, since that is the one moment when permissions come from `_disableAll` rather than from a phase.

@@ -1,14 +1,14 @@
 /*
  * Manages the decide and back buttons and a skill-select button set, registering the two plain
  * buttons with ButtonManager and passing every click on through its own events. Enabling works in
- * two layers: _enableMap holds whether each button may be active, set by changeEnableByMode or
- * enable(bool, type), and enable(bool) turns on only the buttons it allows while forcing the rest
+ * two layers: each row of _entries records which phases allow its button and whether it may be
+ * active now, as set by changeEnableByMode or enable(bool, type), and enable(bool) turns on only
+ * the buttons allowed by their rows while forcing the rest
  * off. initialize must run before enable, changeEnableByMode or resetSkillSelect, because they use
  * the skill set without a null check. release frees the buttons, the back key and the skill set,
  * and drops outside handlers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using pumpkin.display;
 
@@ -28,13 +28,25 @@
 	/// </summary>
 	private Dictionary<BUTTON, ButtonBase> _buttonMap = new Dictionary<BUTTON, ButtonBase>();
 	/// <summary>
-	/// Whether each button may be active; enable(bool) switches a button on only where its entry is
-	/// true. The three keys are fixed, so indexing by any BUTTON value finds an entry.
-	/// </summary>
-	private Dictionary<BUTTON, bool> _enableMap = new Dictionary<BUTTON, bool>() {
-		{ BUTTON.DECIDE, false },			// 決定ボタン有効状態
-		{ BUTTON.BACK, false },				// バックボタン有効状態
-		{ BUTTON.SKILLSELECT, false },		// スキル選択ボタン有効状態
+	/// One row per button, giving its label, its place in the movie and the phases that allow it.
+	/// Loops run in row order. The rows also carry the current permission, so the array must stay
+	/// per instance.
+	/// </summary>
+	private readonly ButtonEntry[] _entries = new ButtonEntry[] {
+		// 決定ボタン
+		new ButtonEntry(BUTTON.DECIDE, 9,
+			(container) => container.getChildByName("decisionBtn") as DisplayObjectContainer,
+			SkillSynthesizeUISelectInstructor.PHASE.SUPPORTER),
+		// バックボタン
+		new ButtonEntry(BUTTON.BACK, 3,
+			(container) => container.getChildByTree("backBtn.backBtn") as DisplayObjectContainer,
+			SkillSynthesizeUISelectInstructor.PHASE.SKILL_SLOT,
+			SkillSynthesizeUISelectInstructor.PHASE.INSTRUCTOR,
+			SkillSynthesizeUISelectInstructor.PHASE.SUPPORTER),
+		// スキル選択ボタン
+		new ButtonEntry(BUTTON.SKILLSELECT,
+			SkillSynthesizeUISelectInstructor.PHASE.SKILL_SLOT,
+			SkillSynthesizeUISelectInstructor.PHASE.INSTRUCTOR),
 	};
 	private SkillSynthesizeUIPartsInstructorSkillButtonSet _skillSelectButton;		// スキル選択ボタン
 	private bool _bVisibleAutoSelect;										// 自動選択を表示
@@ -104,10 +116,14 @@
 		_buttonMap.Clear();
 
 		// ボタン生成
-		_buttonMap[BUTTON.DECIDE] = _createButton(BUTTON.DECIDE, container.getChildByName("decisionBtn") as DisplayObjectContainer, 9);
-		// The last argument is a message id for the label, applied by _createButton through
-		// TextControl.setIdText.
-		_buttonMap[BUTTON.BACK] = _createButton(BUTTON.BACK, container.getChildByTree("backBtn.backBtn") as DisplayObjectContainer, 3);
+		foreach (var entry in _entries) {
+			// The skill-select set is not a ButtonBase and is created separately below.
+			if (entry.isPlainButton()) {
+				// The last argument is a message id for the label, applied by _createButton through
+				// TextControl.setIdText.
+				_buttonMap[entry.m_type] = _createButton(entry.m_type, entry.m_findTarget(container), entry.m_messageId);
+			}
+		}
 		
 		// ボタン登録
 		foreach (var pair in _buttonMap) {
@@ -168,19 +184,8 @@
 	{
 		// The requested state reaches only allowed buttons; in the SUPPORTER phase, for example,
 		// enable(true) turns on DECIDE and BACK and keeps skill select off.
-		foreach (var pair in _buttonMap) {
-			if (_enableMap[pair.Key]) {
-				pair.Value.enable(bEnable);
-			}
-			else {
-				pair.Value.enable(false);
-			}
-		}
-		if (_enableMap[BUTTON.SKILLSELECT]) {
-			_skillSelectButton.enable(bEnable);
-		}
-		else {
-			_skillSelectButton.enable(false);
+		foreach (var entry in _entries) {
+			_applyEnable(entry, bEnable);
 		}
 	}
 
@@ -188,42 +193,18 @@
 	public void enable(bool bEnable, BUTTON type) {
 		// Stores the new permission and applies it at once, whatever state enable(bool) last
 		// requested.
-		if (type != BUTTON.SKILLSELECT) {
-			_enableMap[type] = bEnable;
-			_buttonMap[type].enable(_enableMap[type]);
-		}
-		else {
-			_enableMap[type] = bEnable;
-			_skillSelectButton.enable(bEnable);
-		}
+		var entry = _findEntry(type);
+		entry.m_bAllowed = bEnable;
+		_applyEnable(entry, bEnable);
 	}
 
 
 	// モードに応じてボタンの有効状態を設定
 	public void changeEnableByMode (SkillSynthesizeUISelectInstructor.PHASE mode){
-		// SKILL_SLOT and INSTRUCTOR allow skill select and back, SUPPORTER allows decide and back,
-		// and any other phase allows nothing.
-		switch (mode) {
-		case SkillSynthesizeUISelectInstructor.PHASE.SKILL_SLOT:
-			_enableMap[BUTTON.DECIDE] = false;
-			_enableMap[BUTTON.SKILLSELECT] = true;
-			_enableMap[BUTTON.BACK] = true;
-			break;
-		case SkillSynthesizeUISelectInstructor.PHASE.INSTRUCTOR:
-			_enableMap[BUTTON.DECIDE] = false;
-			_enableMap[BUTTON.SKILLSELECT] = true;
-			_enableMap[BUTTON.BACK] = true;
-			break;
-		case SkillSynthesizeUISelectInstructor.PHASE.SUPPORTER:
-			_enableMap[BUTTON.DECIDE] = true;
-			_enableMap[BUTTON.SKILLSELECT] = false;
-			_enableMap[BUTTON.BACK] = true;
-			break;
-		default:
-			_enableMap[BUTTON.DECIDE] = false;
-			_enableMap[BUTTON.SKILLSELECT] = false;
-			_enableMap[BUTTON.BACK] = false;
-			break;
+		// Each row of _entries lists the phases that allow its button; a phase that no row lists
+		// allows nothing.
+		foreach (var entry in _entries) {
+			entry.m_bAllowed = entry.isAllowedIn(mode);
 		}
 		// Applies the new permissions straight away.
 		enable(true);
@@ -252,20 +233,87 @@
 		return button;
 	}
 
+	// ボタン種別から定義行を取得
+	private ButtonEntry _findEntry(BUTTON type) {
+		foreach (var entry in _entries) {
+			if (entry.m_type == type) {
+				return entry;
+			}
+		}
+		throw new KeyNotFoundException("No button entry for " + type);
+	}
+
+	// 許可状態を考慮して有効状態を反映
+	private void _applyEnable(ButtonEntry entry, bool bEnable) {
+		// A button is active only when it is both requested and allowed. This is the one place that
+		// tells the skill-select set from the plain buttons when switching.
+		bool bActive = bEnable && entry.m_bAllowed;
+		if (entry.isPlainButton()) {
+			_buttonMap[entry.m_type].enable(bActive);
+		}
+		else {
+			_skillSelectButton.enable(bActive);
+		}
+	}
+
 	// 有効状態を無効化
 	private void _disableAll(){
-		// The keys are copied first so the loop does not depend on writes to the dictionary it
-		// reads.
-		var allTypes = _enableMap.Keys.ToList();
-		allTypes.ForEach((type) => {
-			_enableMap[type] = false;
-		});
+		foreach (var entry in _entries) {
+			entry.m_bAllowed = false;
+		}
 		enable(false);
 	}
 
 	// ======================================================================
 	// define
 	// ======================================================================
+	/// <summary>
+	/// The fixed facts about one button together with its current permission.
+	/// </summary>
+	private class ButtonEntry {
+		public readonly BUTTON m_type;				// ボタン種別
+		public readonly int m_messageId;			// ラベルのメッセージID
+		/// <summary>
+		/// Finds the button's movie in the container; null for the skill-select set, which is not
+		/// built through _createButton.
+		/// </summary>
+		public readonly Func<DisplayObjectContainer, DisplayObjectContainer> m_findTarget;
+		private readonly SkillSynthesizeUISelectInstructor.PHASE[] _phases;		// 有効になるフェーズ
+		public bool m_bAllowed;						// 有効化の許可状態
+
+		// 通常ボタン
+		public ButtonEntry(
+				BUTTON type,
+				int messageId,
+				Func<DisplayObjectContainer, DisplayObjectContainer> findTarget,
+				params SkillSynthesizeUISelectInstructor.PHASE[] phases) {
+			m_type = type;
+			m_messageId = messageId;
+			m_findTarget = findTarget;
+			_phases = phases;
+		}
+
+		// スキル選択ボタン
+		public ButtonEntry(BUTTON type, params SkillSynthesizeUISelectInstructor.PHASE[] phases)
+			: this(type, 0, null, phases) {
+		}
+
+		// 通常ボタンかどうか
+		public bool isPlainButton() {
+			return m_findTarget != null;
+		}
+
+		// 指定フェーズで有効にできるか
+		public bool isAllowedIn(SkillSynthesizeUISelectInstructor.PHASE phase) {
+			foreach (var allowed in _phases) {
+				if (allowed == phase) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public enum BUTTON {
 		/// <summary>
 		/// The values are 100, 101 and 102; they serve as the button ids given to ButtonManager and
